In the saved-children scene the three NPCs do not leave convincingly. After the player picks the count answer they move to "out_1" without the run animation. On both branches they are destroyed on a fixed timer, so anyone still on the way vanishes in plain view, while anyone who has already arrived stays there running on the spot.

They should run on both branches, drop out of sight on reaching the exit, and be given time to get there before control returns to the player. That extra wait must be limited, so a blocked NPC cannot hang the scene.

The scene has two ways for the NPCs to go. Action 2 gives each of them a destination at "out_1" and plays "run" on its Animator. Action 4 doubles the player's agent speed for them and sets the same destination, but never touches the Animator. The same three objects from objList are used in both, so the "run" state that action 2 relies on is there for action 4 as well. As it stands, the faster escape is the one that moves in whatever pose the NPCs already had.

The second problem is in the closings. Actions 3 and 5 both show a popup, wait two seconds with Invoke, and then call Destroy on everything in objList. Nothing compares an NPC's position with the exit first. Beyond the fixed waits, the distance and the agent speed, what decides whether the NPCs are gone by then is how long the player spends on the talk lines, and someone who clicks quickly sees them disappear in the middle of the path.

The opposite case is wrong too. An NPC that reaches "out_1" early has no handling at all. In action 2 it was told to play "run", and nothing in these actions tells it to stop, so it probably keeps running in place at the exit until the closing destroys it. A slow reader sees that, and a fast reader sees the vanishing act.

Take some assumed figures: an exit 6 units away, an agent speed of 1 unit per second, and acceleration ignored. Say the next line appears after 2 seconds, the player clicks through in 1 second, and the popup then takes 2 seconds. Under the present lines Destroy runs at about 5 seconds, with the NPC still 1 unit short. With the new lines the closing sees at 5 seconds that the NPC is still on its way and asks again every tenth of a second. The NPC comes within 0.3 of the exit at about 5.7 seconds, is hidden, and the closing finishes at the next check.

Now put the exit 2 units away with the same timing. Today the NPC arrives at about 2 seconds and stays visible there for roughly 3 more. With the new lines it is hidden at about 1.7 seconds, the list of those still leaving is empty when the closing looks at 5 seconds, and the scene ends at the same moment as before.

The simplest remedy would be a longer Invoke delay before Destroy. I reject it because the right delay depends on the distance, the agent speed and the reading time, and any constant is too short for one case and dull for another. It would also make the running on the spot last longer. What matters is arrival, so I keep a list of the NPCs still on their way and check it from Update.

I considered reading remainingDistance from the NavMeshAgent, but its value while a path is pending or missing needs extra care, and a wrong zero would hide an NPC at its starting place. A plain horizontal distance to the position of "out_1" has no such state. I ignore height because the marker may sit above or below the agent's feet. A radius of 0.3 leaves some room, since three agents heading for one point can push each other off it. I should still check that figure against the scene's scale.

On arrival I hide the NPC and do not destroy it. Talk lines can still follow the two-second wait, and the talk window may look up a speaker by object name; that has to be checked, but keeping the objects alive until the closing means it does not matter. It also keeps every entry in objList valid until the point where it is destroyed today. Hiding means disabling all renderers on the object and its children. I also disable its agent, so an invisible body does not block the NPCs behind it.

The wait needs a limit. If a path is blocked, or the marker lies too far off the walkable area, an NPC never comes within the radius, and an unlimited wait would lock the player in the scene. I set the end of the wait when the popup appears, six seconds ahead. The first check still happens after two seconds, so control comes back at most about four seconds later than now. When the limit passes, whoever is left is destroyed just as today.

The limit starts at the popup and not at the moment the NPCs set off, because talk lines of any length lie in between. Counting from the start of the run would let a slow reader use up the allowance before the closing begins. Counting from the popup gives the same upper bound on the extra pause in every playthrough.

The two closings are the same code written twice, and the wait has to be in both. I move the sequence into one routine that actions 3 and 5 call. It can still use subStep and Invoke("DoEvent"), because each re-entry goes back through the same action number. While waiting it leaves subStep at 1, so the next call repeats the check. The popup choice of 60 or 59, the "#power" argument and switchList[45] keep their values, and the final flag clearing already exists in EndEvent, so I call that.

The two departures get a shared routine for the same reason: destination, animation and tracking belong together, and in their separate copies only action 2 has the animation. Action 4 still sets the doubled speed itself before calling it, and action 2 leaves the NPCs' own speed alone. In both, the next line still comes after two seconds whether or not anyone has arrived, so the pace of the dialogue does not change.

The list must be emptied at the closing before the objects are destroyed. Otherwise Update would go on checking positions of destroyed NPCs whenever the limit had cut the wait short. I walk the list backwards while checking, so taking one NPC off does not skip another that arrives in the same frame. If a closing is ever reached without a departure first, the list is empty and it ends after its two seconds as it does now.

A test in the scene should cover both answers. The count answer must show the NPCs running, not sliding. Clicking quickly must let each NPC reach the exit before the player regains control, and clicking slowly must leave nobody visible at the exit. With the path to "out_1" blocked, the scene must still end about six seconds after the popup, with all three NPCs gone, the player's agent enabled and the next field event started.

@@ -26,6 +26,16 @@
 	/// </summary>
 	List<GameObject> objList = new List<GameObject>();
 	
+	/// <summary>
+	/// NPCs still on their way to "out_1". The closing waits for them, up to exitWaitMax seconds
+	/// from the popup.
+	/// </summary>
+	List<GameObject> leavingList = new List<GameObject>();
+	Vector3 exitPosition;
+	float exitWaitEnd;
+	const float exitRadius = 0.3f;
+	const float exitWaitMax = 6f;
+	
 	public List<string> eventList = new List<string>();
 	TextAsset textAsset;
 	
@@ -129,6 +139,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(leavingList.Count > 0) CheckLeaving();
+		
 		if(!touchLock && Input.GetMouseButtonUp(0) && eventStep < eventList.Count-1){
 			eventStep++;
 			ShowEvent();
@@ -275,12 +287,8 @@
 			case 2:	// 逃がす
 				switch(subStep){
 					case 0:
-						for(int i=0; i<objList.Count; i++){
-							// The NPCs leave by NavMesh pathing rather than MoveToPoint; the next
-							// line shows after 2 s whether or not they have arrived.
-							objList[i].GetComponent<NavMeshAgent>().destination = GameObject.Find("out_1").transform.position;
-							objList[i].GetComponent<Animator>().Play("run");
-						}
+						// The next line shows after 2 s whether or not they have arrived.
+						SendNpcsOut();
 						subStep++;
 						Invoke("DoEvent", 2);
 						break;
@@ -292,31 +300,7 @@
 				}
 				break;
 			case 3:
-				switch(subStep){
-					case 0:
-						// The popup text index depends on the panel choice; both pass "1" for
-						// "#power".
-						if(!fameOK){
-							playCenter.ShowInfoPopWindow_r(60, "#power", "1");
-						}else{
-							playCenter.ShowInfoPopWindow_r(59, "#power", "1");
-						}
-						Invoke("DoEvent", 2);
-						subStep++;
-						break;
-					case 1:
-						for(int i=0; i<objList.Count; i++){
-							// All three NPCs are destroyed, then the player's agent is turned back
-							// on, the eventing flags are cleared and FieldEvent moves on.
-							Destroy(objList[i]);
-						}
-						dataSet.switchList[45] = true;	// 村人２を動かす
-						playerObj.GetComponent<NavMeshAgent>().enabled = true;
-						playCenter.eventing = false;
-						playerObj.GetComponent<Player_play>().eventing = false;
-						GetComponent<FieldEvent>().DoNextEvent();
-						break;
-				}
+				CloseScene();
 				break;
 			case 4: // 逃げる
 				switch(subStep){
@@ -324,8 +308,8 @@
 						for(int i=0; i<objList.Count; i++){
 							// The NPCs flee at twice the player's agent speed.
 							objList[i].GetComponent<NavMeshAgent>().speed = playerObj.GetComponent<NavMeshAgent>().speed * 2.0f;
-							objList[i].GetComponent<NavMeshAgent>().destination = GameObject.Find("out_1").transform.position;
 						}
+						SendNpcsOut();
 						subStep++;
 						Invoke("DoEvent", 2);
 						break;
@@ -337,35 +321,79 @@
 				}
 				break;
 			case 5:
-				switch(subStep){
-					case 0:
-						if(!fameOK){
-							// Same closing as action 3: popup by fameOK, then cleanup after 2 s.
-							playCenter.ShowInfoPopWindow_r(60, "#power", "1");
-						}else{
-							playCenter.ShowInfoPopWindow_r(59, "#power", "1");
-						}
-						Invoke("DoEvent", 2);
-						subStep++;
-						break;
-					case 1:
-						for(int i=0; i<objList.Count; i++){
-							Destroy(objList[i]);
-						}
-						dataSet.switchList[45] = true;	// 村人２を動かす
-						playerObj.GetComponent<NavMeshAgent>().enabled = true;
-						playCenter.eventing = false;
-						playerObj.GetComponent<Player_play>().eventing = false;
-						GetComponent<FieldEvent>().DoNextEvent();
-						break;
-				}
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Clears the eventing flags and advances FieldEvent like the end of actions 3 and 5, but
-	/// leaves the NPCs and the player's agent as they are.
+				CloseScene();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the NPCs running to "out_1" by NavMesh pathing; CheckLeaving follows them from there.
+	/// </summary>
+	void SendNpcsOut () {
+		exitPosition = GameObject.Find("out_1").transform.position;
+		leavingList.Clear();
+		for(int i=0; i<objList.Count; i++){
+			objList[i].GetComponent<NavMeshAgent>().destination = exitPosition;
+			objList[i].GetComponent<Animator>().Play("run");
+			leavingList.Add(objList[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Hides each NPC that has reached the exit. The objects themselves stay until CloseScene.
+	/// </summary>
+	void CheckLeaving () {
+		for(int i=leavingList.Count-1; i>=0; i--){
+			Vector3 diff = exitPosition - leavingList[i].transform.position;
+			diff.y = 0;
+			if(diff.magnitude <= exitRadius){
+				// Without its agent a hidden NPC does not block the ones behind it.
+				leavingList[i].GetComponent<NavMeshAgent>().enabled = false;
+				Renderer[] parts = leavingList[i].GetComponentsInChildren<Renderer>();
+				for(int j=0; j<parts.Length; j++){
+					parts[j].enabled = false;
+				}
+				leavingList.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closing shared by actions 3 and 5, stepped by subStep through DoEvent.
+	/// </summary>
+	void CloseScene () {
+		switch(subStep){
+			case 0:
+				// The popup text index depends on the panel choice; both pass "1" for "#power".
+				if(!fameOK){
+					playCenter.ShowInfoPopWindow_r(60, "#power", "1");
+				}else{
+					playCenter.ShowInfoPopWindow_r(59, "#power", "1");
+				}
+				exitWaitEnd = Time.time + exitWaitMax;
+				Invoke("DoEvent", 2);
+				subStep++;
+				break;
+			case 1:
+				// Comes back to this stage until everyone is out or the time is up.
+				if(leavingList.Count > 0 && Time.time < exitWaitEnd){
+					Invoke("DoEvent", 0.1f);
+					break;
+				}
+				leavingList.Clear();
+				for(int i=0; i<objList.Count; i++){
+					Destroy(objList[i]);
+				}
+				dataSet.switchList[45] = true;	// 村人２を動かす
+				playerObj.GetComponent<NavMeshAgent>().enabled = true;
+				EndEvent();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the eventing flags and advances FieldEvent; CloseScene ends with it. Leaves the NPCs
+	/// and the player's agent as they are.
 	/// </summary>
 	void EndEvent () {
 		playCenter.eventing = false;
